The movement tests for units walk in loops that end only when the unit arrives. If a unit gets blocked or a waypoint is never reached, the run hangs and says nothing about what went wrong. Walking to a point and being stopped by a heavier unit also share one test, so a failure in the first hides the second. Make every walk end with a clear failure when the unit does not arrive in reasonable time, and separate the two cases. Also cover changing the destination mid-walk, how soon a blocked unit counts as stuck, and walking a second path after a first.

Two facts here walk a unit to a destination, and both do it with a while loop whose only exit is success. In UnitMovesTowardItsGoPos the loop runs as long as GetGoPos gives a goal and the unit is more than 0.01 away. In PlayerAndGoblinFollowTheirPaths it runs as long as nav_path is valid, and the waypoint index only advances once the unit is within 0.01 of the waypoint.

That works while movement works, but a movement test matters most when movement is broken. If Move starts returning without moving the unit, the distance never shrinks and the loop never ends. The header comment says the tests run one after another because they share the static engine, pool and game, so one endless walk also keeps every later test from running. Whoever looks at it sees a silent process, with no test name and no position.

Take the present go-pos walk with a Move that does nothing. The unit stays at 0, the goal is at 3, the remaining distance is 3 on every pass, and 3 is greater than 0.01 forever. With a ceiling of 1000 frames, the same defect ends at frame 1000 with a failed assertion that states how many frames passed and that 3 units are left. A healthy walk over the same distance moves 0.5 a frame and is finished after six frames, so it never comes near the ceiling.

I choose a count of frames over a wall-clock timeout. Engine.Step advances the game a frame at a time, so frames are the natural measure here and give the same verdict on a slow machine as on a fast one. A timeout on the test would also have trouble stopping a synchronous loop, and it would not report how far the unit got.

The ceiling has to be loose for paths. How many waypoints a path has probably depends on the navigation grid, and each waypoint costs one extra frame in which the index moves on without any walking. A goal 5 units away needs about ten strides plus those frames, and perhaps more if the route bends. One thousand leaves ample room for that and still ends. I don't want to derive a tight limit from the straight-line distance, because it would fail on a legitimate detour.

Both loops also repeat the same stride rule: take the difference to the target, and cut it to 0.5 if it is longer. I put this in one place together with the engine step, so that one call means one frame of walking. The order inside a frame stays as it is, move first and then step. The path loop still steps the engine once on each pass, including the pass that only advances the waypoint index.

The go-pos walk can return the number of frames it took, which lets a claim in the present comment become a check. The comment says that going from 0 to 3 takes six steps, but nothing verifies it. The values are exact in floating point: five moves of 0.5 reach 2.5, the remaining 0.5 is not greater than the limit, and the sixth move lands on 3. Asserting six therefore catches a unit that moves only part of what it is asked to, which the position check alone would miss because the loop simply keeps going.

The second half of UnitMovesTowardItsGoPos is a different subject: a goblin of mass 2 at x = 5 stops the walker. It deserves its own fact, so that a broken go pos doesn't hide a broken collision. The walker stands at 3 when that part begins today, so I spawn it at 3 directly. The distance to the wall and the accepted range of 3.9 to 4 then keep their meaning, and none of the existing assertions needs to be weakened.

The comment there says that pressing on for over half a second is stuck, yet the only positive check comes after 30 frames. An implementation that reported stuck on first contact would pass. I split the 30 frames into 3 and 27. From 3, the first frame brings the unit to 3.5, the second to the wall, and the third presses against it. IsStuck should still be false at that point, provided a frame is a small fraction of a second, which it probably is. After the remaining 27 the total is again 30 and the present assertions apply as before.

The existing end of that case moves the unit away and expects the stuck state to clear. I extend it by pressing against the wall again for three frames and expecting false. If the clearing only hid the state and kept the old start time, the unit would be reported stuck immediately on touching the wall again. This is the one new assertion that leans on how the timing is kept, but it follows from the word clears in the comment.

Changing the goal mid-walk has no case at all. A unit that has taken four strides toward 3 stands at 2. When it is then told to go to 0.5, it has 1.5 to cover and should need exactly three frames. Were the old goal kept, it would end at 3 and the position check would fail. I keep both goals on the x axis between 0 and 3, a stretch the present fact already walks freely, so that no scenery can interfere. One UnsetGoPos afterwards should leave no goal, which rules out the first one being kept behind the second.

For paths, every unit today follows one path per location, so nothing checks that setting a second path starts from its own first waypoint. After a finished walk next_waypoint has run past the last point. If Set left it there, the new path would be invalid at once or indexed out of range. Sending the player 4 along x and 3 along z and then back home exposes that, since the walk asserts that the path is valid before following it and checks the end within 0.5. The way back should be walkable because the player has just come along it.

I leave the two locations inside the one existing path fact. Its level is entered by a game that has already run many frames in the town, and splitting it would change that situation without serving the purpose here. The end tolerance of 0.5 and the requirement that the path be valid move into the shared walk unchanged, so both units in both locations are still held to them.

The failure messages print distances as plain numbers, plus the waypoint index for a path. That is enough to tell a unit that never started from one that stopped short. The header comment also needs an update, because it counts three helpers and describes each of them. It should say that walks have a ceiling and why, so that the next movement test uses them and doesn't bring back an open loop.

@@ -1,7 +1,9 @@
 /*
- * Exercises units of a started game through three helpers. Goblin builds a registered goblin, Blow
+ * Exercises units of a started game through a few helpers. Goblin builds a registered goblin, Blow
  * builds a fixed-damage hit credited to a unit, and Texts reads the floating texts that hits
- * leave. Each fact calls StartGame before any helper, because Goblin reaches the game through
+ * leave. WalkToGoPos and WalkPathTo walk a unit frame by frame and fail the fact when it has not
+ * arrived after WALK_FRAMES frames, so that a blocked unit cannot hang the run. Each fact calls
+ * StartGame before any helper, because Goblin reaches the game through
  * G.self and G.conf. Engine.Step advances one frame wherever an effect appears only on the next
  * update, such as memory flags, trigger clean-up and stuck timing. The Engine collection makes
  * xUnit run these tests one after another, since they share the static engine, pool and game.
@@ -18,6 +20,16 @@
     [Collection("Engine")]
     public class UnitTests
     {
+        // The most a walking unit is moved in one frame.
+        const float MAX_STRIDE = 0.5f;
+
+        // A point nearer than this counts as reached.
+        const float REACHED = 0.01f;
+
+        // The most frames one walk may take. The walks here need far fewer, so only a unit that
+        // does not get on runs into it.
+        const int WALK_FRAMES = 1000;
+
         /// <summary>
         /// Builds a goblin in the party NONE, places it at pos with no rotation and registers it in
         /// the world, which is how it comes to be in G.self.units.
@@ -57,6 +69,78 @@
                     r.Add(ft.label.text);
             }
             return r;
+        }
+
+        // The straight distance from the unit to a point.
+        static float Distance(Unit u, Vector3 to)
+        {
+            return (to - u.transform.position).magnitude;
+        }
+
+        /// <summary>
+        /// One frame of walking: moves the unit toward a point by at most MAX_STRIDE, then steps
+        /// the engine. The last stride is shorter, so that it ends on the point.
+        /// </summary>
+        static void Stride(Unit u, Vector3 to)
+        {
+            var step = to - u.transform.position;
+            u.Move(step.magnitude > MAX_STRIDE ? step.normalized * MAX_STRIDE : step);
+            Engine.Step();
+        }
+
+        // Asks for the same move every frame, whether or not something is in the way.
+        static void Press(Unit u, Vector3 move, int frames)
+        {
+            for (int i = 0; i < frames; ++i)
+            {
+                u.Move(move);
+                Engine.Step();
+            }
+        }
+
+        /// <summary>
+        /// Walks the unit until it has reached its go pos or has none, and returns the frames that
+        /// took. Fails when the walk is not over after WALK_FRAMES frames.
+        /// </summary>
+        static int WalkToGoPos(Unit u)
+        {
+            var goal = Vector3.zero;
+            int frames = 0;
+            while (u.GetGoPos(ref goal) && Distance(u, goal) > REACHED)
+            {
+                Assert.True(frames < WALK_FRAMES,
+                    $"go pos not reached after {frames} frames, {Distance(u, goal)} left");
+                Stride(u, goal);
+                ++frames;
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Finds a path from the unit to the goal and walks it waypoint by waypoint until it stops
+        /// being valid. Fails when there is no path, when the walk is not over after WALK_FRAMES
+        /// frames, or when it ends away from the goal.
+        /// </summary>
+        static void WalkPathTo(Unit u, Vector3 goal)
+        {
+            u.nav_path.Set(u.seeker.StartPath(u.transform.position, goal));
+            Assert.True(u.nav_path.IsValid());
+            for (int frames = 0; u.nav_path.IsValid(); ++frames)
+            {
+                var waypoint = u.nav_path.path.vectorPath[u.nav_path.next_waypoint];
+                Assert.True(frames < WALK_FRAMES,
+                    $"path not walked after {frames} frames, {Distance(u, waypoint)} left to waypoint {u.nav_path.next_waypoint}");
+                // Reaching a waypoint takes a frame of its own, in which only the index moves on.
+                if (Distance(u, waypoint) < REACHED)
+                {
+                    u.nav_path.next_waypoint++;
+                    Engine.Step();
+                }
+                else
+                    Stride(u, waypoint);
+            }
+            // The end is checked within 0.5, looser than the distance used for each waypoint.
+            Assert.True(Distance(u, goal) < 0.5f, $"path ended {Distance(u, goal)} from the goal");
         }
 
         [Fact]
@@ -206,36 +290,61 @@
             var u = Goblin(Vector3.zero);
             u.SetGoPos(new Vector3(3, 0, 0));
             Assert.True(u.HasGoPos());
-            var goal = Vector3.zero;
-            // Moves at most 0.5 a frame until within 0.01 of the goal. From 0 to 3 that takes six
-            // steps.
-            while (u.GetGoPos(ref goal) && (goal - u.transform.position).magnitude > 0.01f)
-            {
-                var step = goal - u.transform.position;
-                u.Move(step.magnitude > 0.5f ? step.normalized * 0.5f : step);
-                Engine.Step();
-            }
+            // From 0 to 3 at 0.5 a frame takes six frames.
+            Assert.Equal(6, WalkToGoPos(u));
             Assert.True((u.transform.position - new Vector3(3, 0, 0)).magnitude < 0.01f);
             Assert.False(u.IsStuck());
             u.UnsetGoPos();
             Assert.False(u.HasGoPos());
-
-            // Walking into a heavier unit stops at its body; pressing on for over half a second is stuck.
+        }
+
+        [Fact]
+        public void NewGoPosReplacesTheOneWalkedTo()
+        {
+            StartGame();
+            var u = Goblin(Vector3.zero);
+            var first = new Vector3(3, 0, 0);
+            u.SetGoPos(first);
+            // Four strides of 0.5 leave the unit at 2, short of the first goal.
+            for (int i = 0; i < 4; ++i)
+                Stride(u, first);
+            Assert.True(Distance(u, new Vector3(2, 0, 0)) < REACHED);
+
+            // The second goal lies behind the unit, 1.5 back, which takes three frames.
+            var second = new Vector3(0.5f, 0, 0);
+            u.SetGoPos(second);
+            Assert.Equal(3, WalkToGoPos(u));
+            Assert.True(Distance(u, second) < REACHED);
+            // One unset is enough: the first goal is not kept behind the second.
+            u.UnsetGoPos();
+            Assert.False(u.HasGoPos());
+        }
+
+        // Walking into a heavier unit stops at its body; pressing on for over half a second is stuck.
+        [Fact]
+        public void HeavierUnitStopsTheWalkerUntilItIsStuck()
+        {
+            StartGame();
+            var u = Goblin(new Vector3(3, 0, 0));
             var wall = Goblin(new Vector3(5, 0, 0));
             // Mass 2 makes this goblin the heavier one, so it is not pushed.
             wall.mass = 2;
-            // 30 frames of 0.5 ask for 15 units of travel, well past the wall at 5.
-            for (int i = 0; i < 30; ++i)
-            {
-                u.Move(new Vector3(0.5f, 0, 0));
-                Engine.Step();
-            }
+            var ahead = new Vector3(0.5f, 0, 0);
+            // Three frames are enough to reach the wall, but so short a press is not yet stuck.
+            Press(u, ahead, 3);
+            Assert.False(u.IsStuck());
+            // With 27 more, 30 frames of 0.5 ask for 15 units of travel, well past the wall at 5.
+            Press(u, ahead, 27);
             // The range 3.9 to 4 leaves about one unit between the two goblins' centres.
             Assert.InRange(u.transform.position.x, 3.9f, 4f);
             Assert.Equal(5f, wall.transform.position.x);
             Assert.True(u.IsStuck());
             // Moving away hits nothing, returns no collision flags and clears the stuck state.
             Assert.Equal(CollisionFlags.None, u.Move(new Vector3(-0.5f, 0, 0)));
+            Assert.False(u.IsStuck());
+            Engine.Step();
+            // Back at the wall the time counts from the new contact, not from the old one.
+            Press(u, ahead, 3);
             Assert.False(u.IsStuck());
         }
 
@@ -257,23 +366,21 @@
                 {
                     // The goal lies 4 along x and 3 along z, 5 units away.
                     var goal = u.transform.position + new Vector3(4, 0, 3);
-                    u.nav_path.Set(u.seeker.StartPath(u.transform.position, goal));
-                    Assert.True(u.nav_path.IsValid());
-                    while (u.nav_path.IsValid())
-                    {
-                        var step = u.nav_path.path.vectorPath[u.nav_path.next_waypoint] - u.transform.position;
-                        // A waypoint reached within 0.01 moves the index on. Otherwise the unit
-                        // moves toward it, at most 0.5 a frame, until the path stops being valid.
-                        if (step.magnitude < 0.01f)
-                            u.nav_path.next_waypoint++;
-                        else
-                            u.Move(step.magnitude > 0.5f ? step.normalized * 0.5f : step);
-                        Engine.Step();
-                    }
-                    // The end is checked within 0.5, looser than the 0.01 used for each waypoint.
-                    Assert.True((u.transform.position - goal).magnitude < 0.5f);
+                    WalkPathTo(u, goal);
                 }
             }
+        }
+
+        [Fact]
+        public void SecondPathIsFollowedFromItsOwnStart()
+        {
+            var g = StartGame();
+            var p = g.player;
+            var home = p.transform.position;
+            WalkPathTo(p, home + new Vector3(4, 0, 3));
+            // The first walk leaves the waypoint index past the end of its path. The way back is
+            // only valid, and only leads home, if setting it starts the index over.
+            WalkPathTo(p, home);
         }
 
         [Fact]
